Merged and total rows on several reports add up rates and percentages along with the amounts. Two HSN summary lines at 18 merge into one showing a tax rate of 36, the depreciation total shows its assets' rates added together, and the budget total shows a sum of variance percentages. These figures mean nothing and can mislead. In the HSN summary, attribute analysis, purchase register, depreciation schedule and budget comparison, such a row should show the rate or percentage that truly holds for the rows it covers, or stay empty where there is none. Amounts and quantities must still add up as today.

Both places that combine rows treat every numeric column alike. CollapseRows takes all columns that pass IsNumber, and for each further row of a key it adds that row's value to the kept one. AddTotalRow does the same over the whole table for its last row. That is right for a quantity or an amount, and wrong for a rate, because a rate describes a line and does not accumulate. Neither helper has a way to be told which columns are of that kind.

The HSN summary shows it most plainly. Its key is made of hsn_code, uqc and tax_rate, so the lines that merge always have the same tax rate. If tax_rate comes as a number, as it probably does, it is also one of the columns summed. Two lines of hsn_code 8471, unit NOS, at 18 become one line with tax_rate 36, and a third line makes it 54. The column that helped decide the merge no longer holds the value the rows were merged on.

The budget comparison has the same trouble in its total. A line with budget 1000 and actual 900 gets a variance of 100 and a variance_percent of 10. A line with budget 100 and actual 50 gets 50 and 50. The total row now says 60 for the percentage, while the variance is 150 on a budget of 1100, which is 13.64. After the change the total shows 13.64, and the variance and budget totals beside it are still 150 and 1100.

I do not want a rule that guesses rates from column names inside the helpers. Other reports probably use the same two helpers, and a column that happens to be called a rate there would change without anybody asking. Instead each report names its own rate columns, through optional trailing arguments. A call that passes none gets an empty array, every numeric column is summed, and CollapseRows returns before its extra pass, so those reports keep their present figures.

The simplest alternative would be to leave such columns blank in every combined row. That removes the wrong figure, but for the HSN summary it would also throw away a correct one, since all merged rows share it. Fixing the figures in each report after the helpers have run is another way, but a merged row no longer holds the individual rates, so the inputs are gone by then. The helpers are the point where the covered rows are still at hand.

So a small nested type, RateColumn, pairs a column with the way its value follows from the covered rows. There are two ways. Average gives the rate all the rows share, and if they differ, the average by a weight. Percent sums a part and a whole over the rows and takes the one as a percentage of the other. Both see the source rows and not running sums, so the order of the rows does not matter.

Percent is needed for the budget because a weighted average fails on one case. A line with no budget but an actual of 80 has a variance of -80 and a variance_percent of 0, and with the budget as its weight it would vanish from the average. Taking the summed variance over the summed budget keeps it. When the whole budget is 0 the result is 0, which is the convention the individual lines already follow.

For depreciation the natural weight is the value being depreciated. The loop sets depreciation from the basis and closing to the basis less the depreciation, so closing plus depreciation gives the basis back to within rounding. I clamp it at 0 because the depreciation itself uses Math.Max(0, basis). An asset worth 100000 at 10 and one worth 300000 at 15 now total to a rate of 25. The weighted figure is 13.75, and over 365 days the depreciation of 55000 is exactly that share of 400000.

The depreciation total stays a yearly rate, like the lines above it. Dividing total depreciation by total value instead would give a smaller number for a period shorter than a year, and that would not compare with the rate column. This is why I average the rates here rather than use Percent on depreciation.

The attribute analysis combines twice, first per attribute combination and then in the total, so the same RateColumn goes to both calls, with qty as the weight. Ten units at 50 and thirty at 70 now merge to a rate of 120; they will merge to 65, which is 2600 over 40 units. The total then works from the merged rows, whose quantities are already summed, so it stays consistent apart from rounding to four decimals. In the purchase register the total's tax_rate is weighted by taxable.

Some sets of rows have no honest answer. If the rates differ and the weights come to 0, as when a return cancels a sale or the weight column is missing and reads as 0, Average gives nothing and the cell is left empty. I prefer that to a 0, which reads as a real rate. I rely on D giving 0 for an absent column, which the optional charges in the purchase net suggest, but that should be checked. A report without the rate column at all is unaffected, because Set leaves when the column is not there.

Types need a little care. The tables may hold rates as double, decimal or an integer type, so the result passes through Convert.ChangeType as the sums do, and an integer rate column gets a rounded average. ChangeType cannot take an empty value, so DBNull is written directly. Column names are compared without regard to case, because DataTable looks them up that way, and an exact comparison could let a column called Rate slip back into the sums.

In CollapseRows a row that stands alone for its key is left as copied; only groups of two or more get a worked-out rate. In AddTotalRow the filter that skips existing total rows stays in force for rates as well as sums, and I keep it lazy so RowType is read exactly when it is read today. The total's label and row type are not involved.

Tests should pin the HSN case first: two rows at 18 with taxable 100 and 200 must give one row with tax_rate 18 and taxable 300. Then the budget pair giving 13.64, with an extra line without a budget to show its variance counts, and the two assets giving 13.75. For the attribute analysis I would check 65 in the merged row, and an empty rate when quantities 10 and -10 meet at different rates. Last, a call to each helper without rate columns should still sum every numeric column.

@@ -37,13 +37,78 @@
             return t == typeof(double) || t == typeof(decimal) || t == typeof(float) || t == typeof(int) || t == typeof(long) || t == typeof(short);
         }
 
-        /// <summary>One row per key, numeric columns summed, the other columns of the key's first row.</summary>
-        private static void CollapseRows(DataTable dt, Func<DataRow, string> key, Action<DataRow, DataRow> first = null)
+        /// <summary>
+        /// A rate or percentage column, which has no meaning added up: in a row that stands for
+        /// several rows (a merged row, a total row) its value is worked out from those rows, and
+        /// left empty when they give none.
+        /// </summary>
+        private sealed class RateColumn
+        {
+            private readonly string column;
+            private readonly Func<List<DataRow>, double?> combine;
+
+            private RateColumn(string column, Func<List<DataRow>, double?> combine)
+            {
+                this.column = column;
+                this.combine = combine;
+            }
+
+            /// <summary>The rate all the rows share, else their average by weight; none when the weights come to 0.</summary>
+            internal static RateColumn Average(string column, Func<DataRow, double> weight)
+            {
+                return new RateColumn(column, rows =>
+                {
+                    if (rows.Count == 0) return null;
+                    double shared = D(rows[0], column);
+                    if (rows.All(r => D(r, column) == shared)) return shared;
+                    double weights = rows.Sum(weight);
+                    if (Math.Round(weights, 4) == 0) return null;
+                    return Math.Round(rows.Sum(r => weight(r) * D(r, column)) / weights, 4);
+                });
+            }
+
+            /// <summary>As above, weighted by the value of a column.</summary>
+            internal static RateColumn Average(string column, string weight_col)
+            {
+                return Average(column, r => D(r, weight_col));
+            }
+
+            /// <summary>The rows' summed part as a percentage of their summed whole; 0 when the whole is 0.</summary>
+            internal static RateColumn Percent(string column, string part, string whole)
+            {
+                return new RateColumn(column, rows =>
+                {
+                    double total = rows.Sum(r => D(r, whole));
+                    return total == 0 ? 0 : Math.Round(rows.Sum(r => D(r, part)) * 100 / total, 2);
+                });
+            }
+
+            internal bool Is(DataColumn dc)
+            {
+                return string.Equals(dc.ColumnName, column, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Writes the column's value for the given rows in the row that stands for them.</summary>
+            internal void Set(DataRow target, List<DataRow> rows)
+            {
+                DataColumn dc = target.Table.Columns[column];
+                if (dc == null || !IsNumber(dc)) return;
+                double? value = combine(rows);
+                if (value.HasValue) target[dc] = Convert.ChangeType(value.Value, dc.DataType);
+                else target[dc] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// One row per key, numeric columns summed, the rates given worked out from the rows merged,
+        /// the other columns of the key's first row.
+        /// </summary>
+        private static void CollapseRows(DataTable dt, Func<DataRow, string> key, Action<DataRow, DataRow> first = null, params RateColumn[] rates)
         {
             DataTable source = dt.Copy();
             dt.Rows.Clear();
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
-            List<DataColumn> numbers = source.Columns.Cast<DataColumn>().Where(IsNumber).ToList();
+            List<DataColumn> numbers = source.Columns.Cast<DataColumn>().Where(c => IsNumber(c) && !rates.Any(r => r.Is(c))).ToList();
             foreach (DataRow dr in source.Rows)
             {
                 string k = key(dr);
@@ -62,16 +127,29 @@
                     target[dc.ColumnName] = Convert.ChangeType(ABConvert.ToDouble(target[dc.ColumnName]) + ABConvert.ToDouble(dr[dc]), dc.DataType);
                 }
             }
-        }
-
-        /// <summary>A total row: numeric columns summed, the label in the first text column.</summary>
-        private static void AddTotalRow(DataTable dt, string label = "Total")
+            if (rates.Length == 0) return;
+            foreach (IGrouping<string, DataRow> merged in source.Rows.Cast<DataRow>().GroupBy(key))
+            {
+                List<DataRow> members = merged.ToList();
+                if (members.Count < 2) continue;
+                foreach (RateColumn rate in rates) rate.Set(rows[merged.Key], members);
+            }
+        }
+
+        /// <summary>
+        /// A total row: numeric columns summed, the rates given worked out from the rows totalled,
+        /// the label in the first text column.
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string label = "Total", params RateColumn[] rates)
         {
             if (dt.Rows.Count == 0) return;
             DataRow total = dt.NewRow();
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>().Where(r => ABConvert.ToInt32(r["RowType"]) != AbReportRowType.TOTAL.GetHashCode());
             foreach (DataColumn dc in dt.Columns.Cast<DataColumn>().Where(IsNumber))
             {
-                total[dc] = Convert.ChangeType(dt.Rows.Cast<DataRow>().Where(r => ABConvert.ToInt32(r["RowType"]) != AbReportRowType.TOTAL.GetHashCode()).Sum(r => ABConvert.ToDouble(r[dc])), dc.DataType);
+                RateColumn rate = rates.FirstOrDefault(c => c.Is(dc));
+                if (rate != null) rate.Set(total, rows.ToList());
+                else total[dc] = Convert.ChangeType(rows.Sum(r => ABConvert.ToDouble(r[dc])), dc.DataType);
             }
             DataColumn text = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(string) && !c.ColumnName.EndsWith("id") && c.ColumnName != "RowType" && c.ColumnName != "ZoomType");
             if (text != null) total[text] = label;
@@ -223,7 +301,8 @@
                 dr["depreciation"] = dep;
                 dr["closing"] = Math.Round(basis - dep, 2);
             }
-            AddTotalRow(dt);
+            // the total's yearly rate: the assets' rates by the value depreciated (closing and depreciation together)
+            AddTotalRow(dt, "Total", RateColumn.Average("rate", r => Math.Max(0, D(r, "closing") + D(r, "depreciation"))));
         }
 
         /// <summary>Budget against actual: the variance and its share of the budget.</summary>
@@ -239,7 +318,8 @@
                 dr["variance"] = Math.Round(variance, 2);
                 dr["variance_percent"] = budget == 0 ? 0 : Math.Round(variance * 100 / budget, 2);
             }
-            AddTotalRow(dt);
+            // from the totals, so that a line without a budget counts too
+            AddTotalRow(dt, "Total", RateColumn.Percent("variance_percent", "variance", "budget"));
         }
 
         /// <summary>Attribute analysis: one row per attribute combination, with a total.</summary>
@@ -248,8 +328,10 @@
             if (AbValidateData.IsNotValidDataSet(ds)) return;
             DataTable dt = ds.Tables[0];
             string[] keys = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith("attribute") && c.ColumnName.EndsWith("_id")).Select(c => c.ColumnName).ToArray();
-            if (keys.Length > 0) CollapseRows(dt, r => string.Join("|", keys.Select(k => ABConvert.ToString(r[k]))));
-            AddTotalRow(dt);
+            // the rate of several lines is their value over their quantity
+            RateColumn rate = RateColumn.Average("rate", "qty");
+            if (keys.Length > 0) CollapseRows(dt, r => string.Join("|", keys.Select(k => ABConvert.ToString(r[k]))), null, rate);
+            AddTotalRow(dt, "Total", rate);
         }
 
         /// <summary>Purchase register: the net of each bill (taxable and taxes less discount) and a total.</summary>
@@ -265,7 +347,8 @@
                     dr["net_amount"] = Math.Round(D(dr, "taxable") + D(dr, "igst") + D(dr, "cgst") + D(dr, "sgst") + D(dr, "cess") + D(dr, "other_charges") - D(dr, "discount"), 2);
                 }
             }
-            AddTotalRow(dt);
+            // the total's tax rate: the bills' rates by their taxable value
+            AddTotalRow(dt, "Total", RateColumn.Average("tax_rate", "taxable"));
         }
 
         /// <summary>Outstanding bills with their age in days at the date (from the due date, else the bill date).</summary>
@@ -471,7 +554,8 @@
             if (AbValidateData.IsNotValidDataSet(ds) || !ds.Tables[0].Columns.Contains("hsn_code")) return;
             DataTable dt = ds.Tables[0];
             Func<DataRow, string, string> s = (r, c) => dt.Columns.Contains(c) ? ABConvert.ToString(r[c]).Trim().ToUpperInvariant() : "";
-            CollapseRows(dt, r => s(r, "hsn_code") + "|" + s(r, "uqc") + "|" + s(r, "tax_rate"));
+            // the rate is part of the key: the merged rows share it, and it stays as it is
+            CollapseRows(dt, r => s(r, "hsn_code") + "|" + s(r, "uqc") + "|" + s(r, "tax_rate"), null, RateColumn.Average("tax_rate", "taxable"));
         }
 
         /// <summary>Sales VAT register: one row per Nepali month, every amount summed (as the purchase register is).</summary>
